The logger can only be narrowed by subsystem. Its severities (plain messages, warnings and errors) always pass together once a filter is on. There is no way to say "show me only warnings and errors" without turning off whole subsystems and losing their errors too. In a noisy session the console fills with routine messages and real problems are easy to miss. Each logger instance needs its own severity threshold. Messages below it are dropped, the same way a disabled filter drops them. The default must keep today's behaviour, so existing code sees every severity as before.

Today every filtered message method in KspLog makes the same two checks before touching Unity's console. First the master switch, IsLoggingEnabled. Then IsFilterEnabled(filter), which is true when any bit of the filter overlaps ActiveFilters. If both pass, the text gets the "[FilterName] " prefix and goes to Debug.Log, Debug.LogWarning or Debug.LogError, or to their Format variants. Nothing in those guards knows which of the three severities the method belongs to. Log, Warn and Error for the same filter are therefore either all visible or all silent.

That is the gap. The filter bitfield is about where a message comes from, such as AI, Audio or IO. It is not about how important the message is. A user who wants a quiet console that still surfaces problems has only two choices today. They can leave everything on and wade through informational noise, or they can disable filters and lose the warnings and errors from those subsystems as well. What is missing is a second, independent axis: a per-instance minimum severity.

I want the three severities as an ordered value, so that "at least this severe" is a plain comparison. I nest a small enum inside KspLog with Info = 0, Warning = 1 and Error = 2, and add a settable MinimumSeverity property of that type. Nesting it keeps the new name out of the KSP.Logging namespace, where some sibling type might already use a generic name like Severity. Callers reach it as KspLog.Severity.Warning. Because Info is 0, the property's default already lets everything through. I still set it explicitly in the constructor, so the intent is readable next to the ActiveFilters initialisation.

I did consider reusing Unity's own LogType, since UnityEngine is already imported. Its numeric order does not match severity, though. Error is 0, Warning is 2, Log is 3 and Exception is 4, so a simple >= comparison would be wrong, and I would need a mapping table that gains nothing. Unity's global logger also has its own filter, but that affects the whole console for every logger, not this instance. The point here is a threshold owned by this KspLog, next to its own ActiveFilters.

Another option the code suggests is to fold severity into LogFilter, by reserving bits for "info", "warning" and "error" and asking callers to combine them. I reject that. LogFilter names subsystems, IsFilterEnabled treats any overlap as a match, and mixing the two meanings would make something like EnableFilter(AI, true) silently disable every severity too. It would also change what the bitfield means to everything else in the program that builds or stores filters.

The twelve filtered methods each repeat `if (!IsLoggingEnabled || !IsFilterEnabled(filter))`. Adding a third condition twelve times invites a copy mistake, such as a Warn method that checks against Info. So I introduce one private helper, IsMessageEnabled(filter, severity). It returns IsLoggingEnabled && severity >= MinimumSeverity && IsFilterEnabled(filter). Each guard then becomes `if (!IsMessageEnabled(filter, Severity.X))`, where X is Info for the Log and LogF pairs, Warning for Warn and WarnF, and Error for Error and ErrorF. I keep the order master switch, then severity, then filter. Because of short-circuiting, the cheap bool still decides first, and a disabled logger behaves exactly as before.

The filterless overloads need nothing. According to the header comment they delegate to their filtered counterparts with LogFilter.Debug, so they pass through the same guard and pick up the threshold automatically. The bodies after the guards also stay as they are. PrependTag still builds "[{0}] {1}", and the calls into Debug keep their arguments and context objects. The threshold only decides whether a message is emitted, never how it looks.

Here is an example. Take a logger with IsLoggingEnabled = true and ActiveFilters left at All. Log(LogFilter.AI, "pathing") reaches Debug.Log today as "[AI] pathing". With the new code and MinimumSeverity left at Info, it still does: Info >= Info holds and the filter overlaps. Set MinimumSeverity to Warning and the same call returns silently because Info < Warning. Warn(LogFilter.AI, "slow") still prints "[AI] slow" via Debug.LogWarning, and ErrorF(LogFilter.AI, "bad {0}", 3) still formats "[AI] bad {0}" with 3 into "[AI] bad 3" on the error stream.

The two axes combine. Take a logger set up with EnableFilter(LogFilter.IO, true) and MinimumSeverity = Error. Error(LogFilter.IO, "disk") prints, Warn(LogFilter.IO, "slow") does not, and Error(LogFilter.Audio, "mute") does not either, because Audio no longer overlaps ActiveFilters. Today only the last of those three would be dropped.

There are edge cases. Setting MinimumSeverity to Error leaves only errors. Because the enum is an ordinary int-backed type, a cast value above Error, such as (Severity)3, silences every method. I treat that as the caller's choice rather than clamping it, much as DisableAllFilters is allowed to silence everything. A value below Info behaves like Info. IsFilterEnabled keeps its public shape, so existing checks such as IsFilterEnabled(0) being false and IsFilterEnabled(IO | Audio) being true with only IO active are untouched. The test code constructs KspLog directly or with IsLoggingEnabled = true in an initializer and never sets the new property, so it keeps getting every severity. GlobalLog creates its fallback instance the same way and is unaffected.

The file's header comment describes the guard as two checks that return "if either check fails". That becomes false, so I rewrite it to name the severity check, which severity each method family carries, and "any check". I also add a sentence stating that a fresh instance starts at Info. New XML comments on the enum and the helper explain the ordering and the combined condition.

A test should pin down four things. A new KspLog reports MinimumSeverity as Info. With the threshold at Warning, Log and LogF are dropped while Warn, WarnF, Error and ErrorF still reach the console. The filterless Log(object) overload obeys the threshold too. IsLoggingEnabled = false still silences errors whatever the threshold. Observing the console probably means hooking Unity's log-received event in the test and counting messages by type. A case combining a narrowed ActiveFilters with a raised threshold would show that each axis drops what it should and nothing more.

@@ -1,11 +1,12 @@
 /*
  * Implements ILogger on top of Unity's Debug console. Each message method first checks the master
- * switch, then checks whether any bit of the given filter is in ActiveFilters, and returns
- * silently if either check fails. Otherwise it prefixes "[FilterName] " and passes the text to
+ * switch, then checks that its severity (Info for Log, Warning for Warn, Error for Error) is at
+ * least MinimumSeverity, then checks whether any bit of the given filter is in ActiveFilters, and
+ * returns silently if any check fails. Otherwise it prefixes "[FilterName] " and passes the text to
  * Debug.Log, LogWarning or LogError, or to their Format variants. Overloads with no filter
  * delegate to their filtered counterpart using LogFilter.Debug. A KspLog built directly starts
  * with logging off, because the bool defaults to false; GlobalLog switches it on after creating
- * one.
+ * one. It also starts with MinimumSeverity at Info, so every severity passes until it is raised.
  */
 using UnityEngine;
 
@@ -20,10 +21,28 @@
 
 		public bool IsLoggingEnabled { get; set; }
 
+		/// <summary>
+		/// Message severities in ascending order. Log methods are Info, Warn methods are Warning and
+		/// Error methods are Error.
+		/// </summary>
+		public enum Severity
+		{
+			Info = 0,
+			Warning = 1,
+			Error = 2
+		}
+
+		/// <summary>
+		/// Messages whose severity is below this value are dropped, independently of ActiveFilters.
+		/// </summary>
+		public Severity MinimumSeverity { get; set; }
+
 		public KspLog()
 		{
 			// All is -1, so every bit is set, including bits that no named flag uses.
 			ActiveFilters = LogFilterUtil.All;
+			// Info is the lowest severity, so nothing is dropped for being too minor.
+			MinimumSeverity = Severity.Info;
 		}
 
 		public void DisableAllFilters()
@@ -65,9 +84,18 @@
 			return ((ActiveFilters & filter) != 0);
 		}
 
+		/// <summary>
+		/// True when a message of the given severity and filter would reach the console: logging is
+		/// on, the severity is at least MinimumSeverity and the filter overlaps ActiveFilters.
+		/// </summary>
+		private bool IsMessageEnabled(LogFilter filter, Severity severity)
+		{
+			return IsLoggingEnabled && severity >= MinimumSeverity && IsFilterEnabled(filter);
+		}
+
 		public void Log(LogFilter filter, object message)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Info))
 			{
 				return;
 			}
@@ -76,7 +104,7 @@
 
 		public void Log(LogFilter filter, object message, UnityEngine.Object context)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Info))
 			{
 				return;
 			}
@@ -95,7 +123,7 @@
 
 		public void LogF(LogFilter filter, string format, params object[] args)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Info))
 			{
 				return;
 			}
@@ -106,7 +134,7 @@
 
 		public void LogF(LogFilter filter, UnityEngine.Object context, string format, params object[] args)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Info))
 			{
 				return;
 			}
@@ -125,7 +153,7 @@
 
 		public void Warn(LogFilter filter, object message)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Warning))
 			{
 				return;
 			}
@@ -134,7 +162,7 @@
 
 		public void Warn(LogFilter filter, object message, UnityEngine.Object context)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Warning))
 			{
 				return;
 			}
@@ -153,7 +181,7 @@
 
 		public void WarnF(LogFilter filter, string format, params object[] args)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Warning))
 			{
 				return;
 			}
@@ -162,7 +190,7 @@
 
 		public void WarnF(LogFilter filter, UnityEngine.Object context, string format, params object[] args)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Warning))
 			{
 				return;
 			}
@@ -181,7 +209,7 @@
 
 		public void Error(LogFilter filter, object message)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Error))
 			{
 				return;
 			}
@@ -190,7 +218,7 @@
 
 		public void Error(LogFilter filter, object message, UnityEngine.Object context)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Error))
 			{
 				return;
 			}
@@ -209,7 +237,7 @@
 
 		public void ErrorF(LogFilter filter, string format, params object[] args)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Error))
 			{
 				return;
 			}
@@ -218,7 +246,7 @@
 
 		public void ErrorF(LogFilter filter, UnityEngine.Object context, string format, params object[] args)
 		{
-			if (!IsLoggingEnabled || !IsFilterEnabled(filter))
+			if (!IsMessageEnabled(filter, Severity.Error))
 			{
 				return;
 			}
